The slot decision item keeps showing its previous combination when it is given no group. Create stores a null group, but the redraw does nothing at all in that case. The icons and the bonus text from the last group stay on screen, while MySlotGroupData is now null and spin matching ignores the item. On a reused item the player sees a winning combination that can never pay out. A null group should leave a blank item, with no icons and an empty label. Drawing a real group should not change.

The item's job is to draw the combination held in MySlotGroupData. Create stores whatever it is handed and calls UpdateStatus. UpdateStatus wraps everything in one `if (null != MySlotGroupData)`. Inside that check it hides every sprite in UISpriteList, lights the sprites whose ItemList IDs have SlotsItemDB data, and rewrites UILabelNum. When the group is null, none of that runs. The sprites keep their active state and spriteName, and the label keeps its old text.

That would be harmless if an item were only ever created once with valid data. But the item is clearly reused. UIOneArmBandit calls Create on list items and on MyExtraDecisionItem each time it sets them up. It also checks `null != item.MySlotGroupData` before using an item, and the match-talk handler does the same. So a null group is a case the program expects, and an item in that state is treated as empty everywhere except on screen.

The cause is that the reset and the drawing sit together inside the null check. The fix is to reset the view unconditionally and only then draw the group if there is one.

Here is a concrete case. An item first gets a group with ItemList [3, 9, 5], where 9 has no SlotsItemDB data, event type AttIntel and EventPoint 15. Sprites 0 and 2 are lit and the label holds AttUp formatted with the localized AttIntel name and "15%". Then Create(null) arrives. Under the present lines, UpdateStatus skips its whole body: sprites 0 and 2 stay lit and the "15%" text stays. Meanwhile MySlotGroupData is null, so any matching that reads it back finds nothing. Under the new lines, all three sprites are hidden and the label text becomes empty. The item is blank, which matches its data.

For the fix, I move the loop that hides every sprite out of the null check, to the top of UpdateStatus. Right after it I clear UILabelNum when the label exists. The existing block under `if (null != MySlotGroupData)` stays as it is. It still lights sprites per ItemList ID and still builds finalstr and assigns it. For a real group, the label is briefly set to empty and then overwritten within the same call. The sprite loop hides all sprites exactly as before. So the drawn result for a non-null group does not change, including the case where a non-attribute event type leaves the label empty. The comments about dropped IDs and about which event types produce text stay accurate.

I considered a few alternatives. Adding an else branch that hides the sprites and clears the label would work, but it duplicates the hiding loop that the non-null path already runs first. Keeping a single reset at the top is simpler and cannot drift. I also considered making Create ignore a null argument and keep the previous group. That would change what MySlotGroupData returns to callers, and GetSlotGameGroupID and the result handler rely on that field reflecting what was passed. So Create keeps storing null as it does today. Only the drawing changes.

Edge cases: UISpriteList is iterated as before. For the three-reel layout it probably always holds three sprites, and the reset loop does not depend on ItemList at all. UILabelNum can be unassigned, so the clear keeps the existing null check on the label. I do not touch spriteName on the hidden sprites. A hidden sprite's name is never seen, and the next lit sprite gets its name assigned before display anyway. The header comment currently says Create redraws by hiding every icon, which the null case does not honour. I update it to say the label is also cleared and that Create(null) leaves a blank item. I also put a short comment on Create stating that a null group blanks the item.

Nothing else in the program needs to change. Callers pass the same arguments and read the same MySlotGroupData. The only visible difference is on screen, and only after a null group.

A test should show three things. First, Create with a group and then Create(null) leaves every sprite in UISpriteList inactive and UILabelNum.text empty. Second, a single Create with a group still lights exactly the sprites whose IDs have data and still sets the formatted AttUp or AttAll text. Third, creating with one group and then a different group shows only the second group's icons. That last case already worked and must keep working.

@@ -1,6 +1,7 @@
 /*
  * Shows one winning combination from the slot group table. Create stores the group and redraws it:
- * every icon sprite is hidden, then each ItemList ID that has SlotsItemDB data lights the sprite
+ * every icon sprite is hidden and the label is cleared, so Create(null) leaves a blank item rather
+ * than the previous combination; then each ItemList ID that has SlotsItemDB data lights the sprite
  * at the same position. The label shows the group's EventPoint as a percentage for attribute and
  * All groups. GetSlotGameGroupID in UIOneArmBandit reads MySlotGroupData back to match spins.
  */
@@ -23,6 +24,8 @@
 
     }
 
+    // A null group is stored as is and blanks the item, so a reused item never keeps showing a
+    // combination that MySlotGroupData no longer holds.
     public void Create(SlotsGroupData sgData)
     {
         MySlotGroupData = sgData;
@@ -31,13 +34,19 @@
 
     private void UpdateStatus()
     {
+        // The view is reset before the group is looked at, so nothing from an earlier Create
+        // survives when the group is null.
+        for (int i = 0; i < UISpriteList.Count; i++)
+        {
+            UISpriteList[i].gameObject.SetActive(false);
+        }
+        if (null != UILabelNum)
+        {
+            UILabelNum.text = string.Empty;
+        }
+
         if (null != MySlotGroupData)
         {
-            for (int i = 0; i < UISpriteList.Count; i++)
-            {
-                UISpriteList[i].gameObject.SetActive(false);
-            }
-
             // IDs beyond the sprite count are dropped, and an ID without data leaves its sprite
             // hidden without shifting the rest; for example, IDs [3, 9, 5] with no data for 9 show
             // sprites 0 and 2.
